When something a dragged particle depends on is missing, the particle fails badly or says nothing. A charge whose material was never assigned gives no hint which one is absent. Drawing the drop radius raises an exception in the editor when there is no atom. A particle whose atom disappears while it travels back to its start point is never removed. Releasing a particle before the atom exists is refused silently. Each problem should be explained by a message naming the particle, except the drop radius, which should simply not be drawn. The returning particle must still be removed. Correctly set up scenes should behave as they do now.

The particle leans on two kinds of outside setup: three materials assigned in the inspector or by code, and an atom reached through Game.instance.atomLevel. Neither is guaranteed, and the present lines treat each absence differently. The charge setter hands whatever it has to the renderer, the gizmo and the return coroutine dereference the whole chain blindly, and the release handler returns without a word. Whoever is setting up a scene gets either a bare null reference or nothing at all.

The setter is the first place to help. Take a particle named Proton with positiveTexture left empty and charge set to 1. Today null goes to the renderer's material, mCharge becomes 1, and nothing says why the particle probably looks wrong. With the change, the same assignment logs an error saying that Proton has no positiveTexture assigned and that its look won't match its charge of 1. I want the field's own name in the text, because that is what someone searches for in the inspector.

I considered throwing from the setter or skipping the material assignment. Throwing would stop mCharge from being stored and would interrupt callers: the spawner sets charge and then goes on to set spawner and isDrag on the same child. Skipping the assignment would leave the previous material in place, so a particle could pass for another kind. Logging and then assigning exactly as before keeps the result the same and only adds the explanation. Choosing the material first and assigning it once also means there is a single check instead of three copies.

The gizmo needs the opposite treatment. OnDrawGizmos also runs in the editor outside play mode, where Game.instance is probably null, so the present expression fails on repaint after repaint. Having no atom there is normal, not a mistake, and a message would flood the console just as the exception does. It should quietly draw nothing until there is an atom, and draw the same sphere with atomDropRadius once there is one.

The return coroutine is the case with a real consequence. It snaps the particle to startPosition, calls GrowElectrons(false) on the atom, and only then stops its coroutines and destroys the object. If the level goes away during the frames the particle spends travelling, the null dereference ends the coroutine before Destroy is reached, and the particle is left sitting at its start point. The atom's update is a side task; removing the particle is the point. So I call GrowElectrons only when there is an atom, warn otherwise, and let the cleanup run either way.

On release, the null check on the atom already refuses the drop, and the comment beside it explains when that happens: the atom's background has not been clicked yet. That knowledge belongs in the console as well, so a warning now carries it. The refusal itself does not change, and the click delay is still claimed only after the atom check. One consequence is that if the same release reaches this method twice, the warning appears twice. I accept that rather than let a refused click use up the delay. The existing check also comes too late if atomLevel itself is null, since the lookup above it would already have thrown.

Three of these places need the same answer, so one small private lookup that returns the atom, or null if any link is missing, is better than repeating the chain of checks. It does not log, because only the caller knows whether absence is normal, as in the gizmo, or worth a warning. It returns AL_Atom, the type the release handler already uses.

Tests should pin down that setting charge to -1, 0 and 1 with one material missing logs exactly one error naming the right field and still stores the value, and that nothing is logged when all three are assigned. For the return path, the atom should be removed mid-flight and the particle should still be destroyed, with a warning. A release without an atom should warn and leave AL_ElectronDragStart.nextClickTime untouched. OnDrawGizmos should run without an exception when no game exists.

@@ -38,18 +38,28 @@
 		}
 		set
 		{
+			Material look;
+			string lookName; // the field to fill in, for the error below
 			if(value == 0)
 			{
-				GetComponent<Renderer>().material = neutralTexture;
+				look = neutralTexture;
+				lookName = "neutralTexture";
 			}
 			else if(value < 0)
 			{
-				GetComponent<Renderer>().material = negativeTexture;
+				look = negativeTexture;
+				lookName = "negativeTexture";
 			}
 			else
 			{
-				GetComponent<Renderer>().material = positiveTexture;
-			}
+				look = positiveTexture;
+				lookName = "positiveTexture";
+			}
+			
+			// Only reported: the charge still counts when the particle is dropped.
+			if(look == null)
+				Debug.LogError(gameObject.name + " has no " + lookName + " assigned, so its look won't match its charge of " + value + ".", this);
+			GetComponent<Renderer>().material = look;
 			
 			mCharge = value;
 		}
@@ -83,10 +93,22 @@
 	
 	
 	/// <summary>
-	/// Draws the drop radius around the atom in the editor.
+	/// Draws the drop radius around the atom in the editor, once there is an atom.
 	/// </summary>
 	void OnDrawGizmos() {
-		Gizmos.DrawWireSphere(Game.instance.atomLevel.atom.transform.position, atomDropRadius);
+		// Also called outside play mode, where having no atom is normal, so this stays silent.
+		AL_Atom atom = findAtom();
+		if(atom == null) return;
+		Gizmos.DrawWireSphere(atom.transform.position, atomDropRadius);
+	}
+	
+	/// <summary>
+	/// The current atom, or null if the game, its level or the atom is missing. Callers decide
+	/// whether that is worth a message.
+	/// </summary>
+	private AL_Atom findAtom () {
+		if(Game.instance == null || Game.instance.atomLevel == null) return null;
+		return Game.instance.atomLevel.atom;
 	}
 	
 	// Update is called once per frame
@@ -109,7 +131,12 @@
 		}
 		transform.position = startPosition;
 		
-		Game.instance.atomLevel.atom.GrowElectrons(false);
+		// The atom can disappear while the particle travels. The particle has to be removed anyway.
+		AL_Atom atom = findAtom();
+		if(atom != null)
+			atom.GrowElectrons(false);
+		else
+			Debug.LogWarning(gameObject.name + " returned to its start point, but there is no atom left to update. Removing the particle anyway.", this);
 		
 		StopAllCoroutines();
 		Destroy(this.gameObject); 
@@ -139,10 +166,11 @@
 		// The click delay is shared with the drag controls, so one release can't both drop a
 		// particle and start a new one.
 		if (Time.time < AL_ElectronDragStart.nextClickTime) return;
-		AL_Atom atom = Game.instance.atomLevel.atom;
-		
-		// this would only occur if the player clicks on an electron before they have clicked on the atom's background to set up the atom.
+		AL_Atom atom = findAtom();
+		
+		// this would only occur if there is no level, or the player clicks on an electron before they have clicked on the atom's background to set up the atom.
 		if (atom == null) {
+			Debug.LogWarning(gameObject.name + " was released, but there is no atom to drop it on. Click the atom's background first to set up the atom.", this);
 			return;
 		}
 
